The encoder (4096) and pitch (1023) angle helpers are copies of the same three routines with the wrap value swapped. Every fix or tweak has to be made twice, and the two copies could drift apart unnoticed. The magic numbers 4096 and 1023 are also scattered through the bodies, and it is easy to miss that the "1024" family actually wraps at 1023. Make the circular arithmetic exist once, with the wrap sizes named in one place. The public methods and their results must stay exactly as they are today.

The class offers two families of public static methods. One is suffixed 4096, for encoder positions. The other is suffixed 1024, for pitch. Each family has a normalizer, a clockwise difference and a clockwise middle. Line for line, the bodies are the same algorithm. Normalize with a double modulo so negative inputs land in range. Take the difference of the normalized angles and add the range once if it is negative. Take the middle as the unnormalized start plus half the difference, reduced modulo the range. The only thing that changes between the copies is the literal, 4096 in one and 1023 in the other. That literal appears five times per family.

That duplication is the weakness. The pitch family is named 1024 but wraps at 1023, and the bodies and the class summary are the only places that say so. A reader skimming one family can easily assume the other matches its name. So I want one private implementation of each operation that takes the range as a parameter. I also want two named constants for the wrap sizes. The six public methods become one-line delegations.

I keep the six public names and signatures exactly as they are. The base and grip devices call the 4096 and 1024 variants by name, and the tests pin several of them. Other code may rely on them too. A single public overload taking a range would be tempting, but it would widen the API and invite callers to pass 1024 for pitch. That is precisely the mistake the named constants are there to prevent. So the shared helpers stay private, and the constants are private too.

The subtle point is preserving behaviour exactly, including the quirks. The middle computation starts from the raw angleFrom, not the normalized one, and reduces with a bare %, not the normalizer. For a negative or out-of-range start, the result can be negative or differ from the normalized middle. I don't want to fix that quietly inside a refactor. The shared middle helper therefore keeps (angleFrom + diff / 2) % range. I note in a comment that the unnormalized start is deliberate.

Numerically nothing changes. The original literals are ints promoted to float in float expressions, so angle % 4096 is already float arithmetic. Passing the range as a float constant, 4096 or 1023, yields the same values, since both are exactly representable. The diff / 2 and the conditional diff += range are the same operations with the same operand types.

Two examples. GetClockwiseMiddleAngle4096(4000, 100) today normalizes to 4000 and 100, giving diff -3900 + 4096 = 196. The middle is (4000 + 98) % 4096 = 2. Under the new lines, the public method passes EncoderRange to the shared middle helper. That helper calls the shared difference helper with the same range, gets 196, and returns (4000 + 98) % 4096 = 2. For pitch, GetClockWiseAngleDiffFromTo1024(1000, 10) today gives 10 - 1000 = -990, plus 1023 = 33. The new path computes the same subtraction and adds PitchRange, 1023, giving 33. GetClockwiseMiddleAngle1024(1000, 10) gives (1000 + 16.5) % 1023 = 1016.5 both before and after.

Edge cases I check: NormalizeAngle4096(-1) must still be 4095. With range 4096, -1 % 4096 is -1, plus 4096 is 4095, and 4095 % 4096 is 4095. NormalizeAngle1024(1023) must still be 0: 1023 % 1023 is 0, plus 1023, % 1023 is 0. An out-of-range start such as GetClockwiseMiddleAngle4096(5000, 1000) normalizes the start to 904 for the difference and gets 96. It then returns (5000 + 48) % 4096 = 952, same as today, because the middle still uses the raw start.

The existing comments need a little care. The worked 4000-to-100 example and the "wraps at 1023" remark still describe the public methods correctly, so they stay beside them. The remark about C#'s % keeping the dividend's sign belongs with the shared normalizer, where the double modulo now lives. The class summary still says pitch wraps at 1023, which remains true. The constant for pitch gets a comment saying so plainly, despite the 1024 in the method names.

Beyond the current assertions, a test should pin that the middle of an out-of-range start is unchanged, for example 952 for (5000, 1000) on the encoder. A pitch difference that crosses the wrap should give the 1023-based value. Together these lock in the quirks the refactor deliberately preserves.

@@ -8,6 +8,12 @@
     /// </summary>
     public class AngleHelper
     {
+        // Number of positions before an encoder value wraps back to 0.
+        private const float EncoderRange = 4096;
+
+        // Pitch positions wrap at 1023, not 1024, despite the method names below.
+        private const float PitchRange = 1023;
+
         public AngleHelper()
         {
         }
@@ -16,19 +22,57 @@
 
         public static float GetClockwiseMiddleAngle4096(float angleFrom, float angleTo)
         {
-            float diff = GetClockWiseAngleDiffFromTo4096(angleFrom, angleTo);
+            // For example, from 4000 to 100 gives diff 196, and the middle is 4098 % 4096 = 2.
+            return GetClockwiseMiddleAngle(angleFrom, angleTo, EncoderRange);
+        }
+
+        public static float GetClockWiseAngleDiffFromTo4096(float angleFrom, float angleTo)
+        {
+            return GetClockWiseAngleDiffFromTo(angleFrom, angleTo, EncoderRange);
+        }
+
+        public static float NormalizeAngle4096(float angle)
+        {
+            // For example, -1 maps to 4095.
+            return NormalizeAngle(angle, EncoderRange);
+        }
 
 
-            // For example, from 4000 to 100 gives diff 196, and the middle is 4098 % 4096 = 2.
-            float middle_angle = (angleFrom + diff / 2) % 4096;
+
+        //position from pitch
+        public static float GetClockwiseMiddleAngle1024(float angleFrom, float angleTo)
+        {
+            // Wraps at 1023, like NormalizeAngle1024, so an input of 1023 maps to 0.
+            return GetClockwiseMiddleAngle(angleFrom, angleTo, PitchRange);
+        }
+
+        public static float GetClockWiseAngleDiffFromTo1024(float angleFrom, float angleTo)
+        {
+            return GetClockWiseAngleDiffFromTo(angleFrom, angleTo, PitchRange);
+        }
+
+        public static float NormalizeAngle1024(float angle)
+        {
+            return NormalizeAngle(angle, PitchRange);
+        }
+
+
+
+        //shared implementation for any wrap size
+        private static float GetClockwiseMiddleAngle(float angleFrom, float angleTo, float range)
+        {
+            float diff = GetClockWiseAngleDiffFromTo(angleFrom, angleTo, range);
+
+            // The middle is taken from the unnormalized start and reduced with a plain modulo.
+            float middle_angle = (angleFrom + diff / 2) % range;
 
             return middle_angle;
         }
 
-        public static float GetClockWiseAngleDiffFromTo4096(float angleFrom, float angleTo)
+        private static float GetClockWiseAngleDiffFromTo(float angleFrom, float angleTo, float range)
         {
-            angleFrom = NormalizeAngle4096(angleFrom);
-            angleTo = NormalizeAngle4096(angleTo);
+            angleFrom = NormalizeAngle(angleFrom, range);
+            angleTo = NormalizeAngle(angleTo, range);
 
             // Calculate the difference between angleTo and angleFrom
             float diff = angleTo - angleFrom;
@@ -36,53 +80,16 @@
             // If the difference is negative, adjust to ensure it's within the circular range
             if (diff < 0)
             {
-                diff += 4096;
+                diff += range;
             }
 
             return diff;
         }
 
-        public static float NormalizeAngle4096(float angle)
+        private static float NormalizeAngle(float angle, float range)
         {
-            // C# % keeps the dividend's sign, so 4096 is added before the second modulo. For
-            // example, -1 maps to 4095.
-            return (angle % 4096 + 4096) % 4096;
-        }
-
-
-
-        //position from pitch
-        public static float GetClockwiseMiddleAngle1024(float angleFrom, float angleTo)
-        {
-            float diff = GetClockWiseAngleDiffFromTo1024(angleFrom, angleTo);
-
-
-            // Wraps at 1023, like NormalizeAngle1024, so an input of 1023 maps to 0.
-            float middle_angle = (angleFrom + diff / 2) % 1023;
-
-            return middle_angle;
-        }
-
-        public static float GetClockWiseAngleDiffFromTo1024(float angleFrom, float angleTo)
-        {
-            angleFrom = NormalizeAngle1024(angleFrom);
-            angleTo = NormalizeAngle1024(angleTo);
-
-            // Calculate the difference between angleTo and angleFrom
-            float diff = angleTo - angleFrom;
-
-            // If the difference is negative, adjust to ensure it's within the circular range
-            if (diff < 0)
-            {
-                diff += 1023;
-            }
-
-            return diff;
-        }
-
-        public static float NormalizeAngle1024(float angle)
-        {
-            return (angle % 1023 + 1023) % 1023;
+            // C# % keeps the dividend's sign, so the range is added before the second modulo.
+            return (angle % range + range) % range;
         }
     }
 }
